The heartbeat test drives the UI thread's message pump by hand in two places, each with its own inline loop of a 50 ms sleep followed by Application.DoEvents. The sleep length and pumping step are written out twice, so they can drift apart, and other start-up tests cannot reuse them. The pump round should be defined once, and the test's timing must stay exactly as it is.

The heartbeat test has two waiting loops. The first runs twenty rounds before the beats are sent, and the comment counts this as a second of pumping, 20 times 50 ms. The second runs until the completion handler sets done, with no time limit. Both loop bodies are the same two calls, Thread.Sleep(50) and Application.DoEvents(). So the pump round exists twice, once in a for loop and once in a while loop. Anyone who changes the round length for one wait has to remember the other. The comment about a second of pumping also depends on the first copy's 50 ms sleep.

I want one place that says what a pump round is, with two thin entry points for the two ways the test waits. PumpOnce does a single 50 ms sleep and then DoEvents. Pump(int rounds) repeats it a fixed number of times. PumpUntil(Func<bool>) repeats it until a condition holds. I considered a single PumpUntil and expressing the fixed wait as a counting lambda, but a lambda with a side-effecting counter is harder to read than the for loop it replaces. A separate overload by count keeps the call site as plain as Pump(20). The helpers sit next to the Pc field as private static members of the test class. Nothing outside the class needs them, and System, System.Threading and System.Windows.Forms are already imported for Func, Thread and Application.

Behaviour has to stay identical. Pump(20) runs the loop body for i from 0 to 19, which is twenty sleeps of 50 ms with DoEvents after each, exactly as before. PumpUntil checks its condition before each round, like the current while (!done). If the completion event has already fired by the time Send returns, the old loop pumps zero rounds, and PumpUntil(() => done) also pumps zero. If it fires during the third round, both stop after three. The lambda captures the local done, which the event handler already captures. Reading it through the closure sees the handler's assignment in the same way the while condition does. There is still no timeout, and the existing comment about no time limit stays true, so I keep it.

The comments in the test still hold after the change. The one before the first wait describes a second of pumping in 20 rounds of 50 ms, and Pump(20) with a 50 ms PumpOnce gives exactly that. I put the 50 ms figure in the comment on PumpOnce so the arithmetic in the test comment can be checked against a single definition. No assertion is touched. The two MAC entries and the ranger checks stay as they are. The beat payloads and their order in the Send call stay unchanged as well.

Nothing else in the file pumps messages. The configuration test and the address test run their bodies through OnUiThread without waiting loops, so the two loops in the heartbeat test are the only call sites. Any later test that needs to wait on an asynchronous listener can call PumpUntil instead of writing a third copy.

@@ -26,6 +26,26 @@
     public class StartupTests
     {
         static readonly string Pc = TestTunnel.Pc(61);
+
+        // One round of the UI thread's message pump: 50 ms of sleep, then the queued messages.
+        static void PumpOnce()
+        {
+            Thread.Sleep(50);
+            Application.DoEvents();
+        }
+
+        // Pumps for a fixed number of rounds of 50 ms each.
+        static void Pump(int rounds)
+        {
+            for (int i = 0; i < rounds; i++) PumpOnce();
+        }
+
+        // Pumps until the condition holds, with no time limit; the condition is checked before
+        // each round, so no round runs when it already holds.
+        static void PumpUntil(Func<bool> condition)
+        {
+            while (!condition()) PumpOnce();
+        }
 
         [Theory]
         [InlineData("ranger_tunnel")]
@@ -124,14 +144,14 @@
                     listener.CreateDeviceMACIDCollectionAsync(ref macs, Guid.NewGuid());
                     // Collection starts asynchronously; a second of pumping, 20 times 50 ms, comes
                     // before the beats are sent.
-                    for (int i = 0; i < 20; i++) { Thread.Sleep(50); Application.DoEvents(); }
+                    Pump(20);
                     Send(Pc, 10002, Beat(69, 1, "00-0E-13-00-00-07", "192.168.0.40"),
                          Beat(200, 60, "02-1A-6C-00-0B-01", "127.0.0.2"),
                          Beat(191, 60, "02-1A-6C-00-0B-01", "127.0.0.9"),
                          Beat(100, 60, "02-1A-6C-00-0B-09", "127.0.0.3"),
                          Beat(70, 1, "00-0E-13-00-00-08", "192.168.0.40"));
                     // Pumps until the completion event, with no time limit.
-                    while (!done) { Thread.Sleep(50); Application.DoEvents(); }
+                    PumpUntil(() => done);
                     Assert.Equal(2, macs.Count);
                     Assert.Equal("192.168.0.40", macs["00-0E-13-00-00-07"]);
                     Assert.Equal("127.0.0.2", macs["02-1A-6C-00-0B-01"]);
